The splash window says nothing about itself. It is built fully transparent, so when a user sees no splash, a blank one or a distorted one, support cannot tell whether the image was missing, badly scaled, never painted or simply never faded in.

The window should leave a short record in the application's trace output: how it was shown and how far the image was stretched, when it was first painted and at what opacity, and how long it lived. A missing image or a splash disposed unpainted should stand out as a warning. Appearance and behaviour must stay as they are.

The form does its whole job silently. The constructor brings the window to the front, sets Visible to true and returns, and the disposing branch of Dispose only releases components. The description at the top states that the form starts at Opacity 0 and stays unseen until a caller raises the opacity. So a splash that works and one that fails can look exactly alike from outside, and nothing in these lines records which of the two happened.

There are several separate ways to end up with no useful splash. The image passed in may be null. It may have a shape very different from the screen. The window may be visible as far as Windows Forms is concerned, yet never get a chance to paint because the starting thread is busy. Or everything may be painted while the opacity stays at zero. Each needs a different remedy, so the record has to separate them instead of only noting that a form was created.

I want the lines at the moments that carry the information. Right after Visible becomes true is the first point at which the client size should reflect the shown, maximized window, so that is where I report image size, client size and the two stretch factors. Measuring earlier in the constructor would risk reporting the design-time size. The first paint is a second moment, and disposal is the third, because only then is it certain that a paint never came.

For the first paint I listen to the picture box and not to the form. The picture covers the whole client area, so the form itself may have nothing of its own to draw. I attach the handler before the form becomes visible, so that an early paint is not missed, and the handler detaches itself on its first call. Repaints therefore cost nothing extra and write nothing. Should a paint arrive while the window is still being shown, its line simply precedes the shown line, and the elapsed times still make sense.

The tempting alternative is to log every opacity change, since that is what decides whether the user sees anything. Opacity on Form is not virtual, so catching every assignment would mean hiding the property or asking the caller to report. Hiding it changes the public face of the class for the sake of a log, and a fade would produce a flood of lines. Recording the opacity at the first paint and again at disposal is a modest compromise. It does not prove that the splash was seen, and a last opacity of zero may just as well mean it was faded out on purpose, so I do not treat that value as a warning.

For output I use Trace from System.Diagnostics. It needs no new dependency, and TraceInformation and TraceWarning already give the two severities I want. The calls are conditional on the TRACE symbol, so a build without it writes nothing; whether every configuration here defines it is worth checking, though Visual Studio projects normally do.

Take an image of 800 by 600 on a client area of 1280 by 1024. Today that produces a stretched picture and no record. With the change the shown line reports the image as 800x600 stretched to 1280x1024, with factors 1.60 and 1.71. The two numbers differ, so the reader sees at once that the picture is slightly distorted. Both divisions are done in double, otherwise integer division would report 1 for each.

Now take a null image. Today the constructor assigns it, shows the form and says nothing. It must keep doing so, because a caller passing null gets a working form and not an exception. With the change the form is still shown, and a warning states that it has no image and gives the client area. That branch returns before any image dimension is read. An already disposed image is different: reading its width would throw, but making the form visible with such an image probably fails first, so I add no special handling.

Disposal needs some care because Dispose can legally run more than once. I start a Stopwatch with the object and stop it on the first disposal; a stopped watch means the closing line is already written. The same watch supplies the elapsed time in the other messages. The report runs before components are released and before the base class tears the form down, and only when disposing is true, so a finalizer never touches managed state.

The program's startup code constructs the form with one image argument and later calls Dispose on it. Both keep working unchanged, since the constructor signature stays the same and every new member is private. The only thing a caller can notice is the additional trace output. The description at the top of the source should mention it too, as it summarises what the form does.

A test could attach a listener to Trace and pin down three cases. A null image must give a warning and no exception. A known image must give a shown line containing its dimensions. Disposing twice must give exactly one closing line, which is a warning if no paint arrived in between. Exact milliseconds should not be asserted, nor the relative order of the shown and painted lines.

@@ -3,11 +3,14 @@
  * client area. The form starts at Opacity 0, so it stays unseen until a caller raises the opacity.
  * The constructor builds the controls, assigns the image, turns on double-buffered user painting
  * and makes the form visible at once.
+ * Trace output records how the image was stretched, when it was first painted and how long the
+ * form lived; a missing image or a form disposed unpainted is traced as a warning.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 
 namespace Obsaro.Startup
@@ -16,6 +19,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox _ObsaroImagePictureBox;
+
+		// Runs from construction until the first disposal and times the trace messages.
+		private Stopwatch _oLifetime = Stopwatch.StartNew();
+		private bool _bPainted = false;
 
         public SplashForm( Image oSplashBackground)
 		{
@@ -32,8 +39,13 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 
+			// Attached before the form is shown, so that the first paint cannot be missed.
+			_ObsaroImagePictureBox.Paint += new PaintEventHandler(SplashImage_Paint);
+
 			this.BringToFront();
 			this.Visible = true;
+
+			TraceShown(oSplashBackground);
 		}
 
 
@@ -44,12 +56,65 @@
 		{
 			if( disposing )
 			{
+				TraceDisposed();
+
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces the client area of the shown form and how far the image is stretched to fill it.
+		/// </summary>
+		private void TraceShown( Image oSplashBackground )
+		{
+			Size oClient = this.ClientSize;
+
+			if (oSplashBackground == null)
+			{
+				Trace.TraceWarning("SplashForm: shown without an image, client area {0}x{1}.",
+					oClient.Width, oClient.Height);
+				return;
+			}
+
+			// The stretching ignores the aspect ratio: unequal factors mean a distorted picture.
+			double dFactorX = (double)oClient.Width / oSplashBackground.Width;
+			double dFactorY = (double)oClient.Height / oSplashBackground.Height;
+
+			Trace.TraceInformation("SplashForm: shown after {0} ms, image {1}x{2} stretched to {3}x{4} (factors {5:0.00} and {6:0.00}).",
+				_oLifetime.ElapsedMilliseconds, oSplashBackground.Width, oSplashBackground.Height,
+				oClient.Width, oClient.Height, dFactorX, dFactorY);
+		}
+
+		/// <summary>
+		/// Traces the first paint only; later repaints are of no interest.
+		/// </summary>
+		private void SplashImage_Paint( object sender, PaintEventArgs e )
+		{
+			_ObsaroImagePictureBox.Paint -= new PaintEventHandler(SplashImage_Paint);
+			_bPainted = true;
+
+			Trace.TraceInformation("SplashForm: first painted after {0} ms at opacity {1:0.00}.",
+				_oLifetime.ElapsedMilliseconds, this.Opacity);
+		}
+
+		private void TraceDisposed()
+		{
+			// Dispose may be called again; a stopped watch means this is already traced.
+			if (!_oLifetime.IsRunning)
+				return;
+
+			_oLifetime.Stop();
+
+			if (_bPainted)
+				Trace.TraceInformation("SplashForm: disposed after {0} ms, last opacity {1:0.00}.",
+					_oLifetime.ElapsedMilliseconds, this.Opacity);
+			else
+				Trace.TraceWarning("SplashForm: disposed after {0} ms without being painted, last opacity {1:0.00}.",
+					_oLifetime.ElapsedMilliseconds, this.Opacity);
 		}
 
 		#region Windows Form Designer generated code
